The currency bar controller says the same things several times over. The add-gold and add-gem buttons carry two full copies of the gold shop opening logic that differ only in the page number. Every button event name is typed once for registering and again for removing. Placing the bar and refreshing the balances also spread simple decisions over more branches and lookups than they need. A fix to one copy can easily miss the other. Please have each rule stated in one place, with button behaviour, bar placement, animations and public methods exactly as today.

The weakest spot is the pair of handlers behind the add buttons. OpenGoldView and OpenGemView both check MaterialShopCtrl.bLuck, log the same message and return, or else look at GoldShopCtrl's m_UIGoldShopView and choose between opening the window and re-initialising it. The only real difference is the argument to SetData, 0 for gold and 1 for gems. The gem copy even carries a comment saying that it is the same as the other one, which is a good sign that the two belong together.

Inside each copy there is a second, smaller repetition. SetData is called with the same page in both branches, so the branch looks as if it decides which page to set, when it really only decides what happens afterwards. Somebody changing how a click behaves during a draw, or how an open shop is refreshed, has to repeat that change by hand in the other handler, and nothing in the code helps them notice if they forget.

I want one private method that takes the page and holds the guard and the window decision, with the two handlers reduced to a single call each. The handlers themselves have to remain as separate methods, because they are what gets registered with the dispatcher, and the events call them with a params array that says nothing I can rely on about the page. Working the page out of that payload would be a new assumption, whereas passing it explicitly from each handler is not.

The order of operations inside the shared method needs some care. Today m_UIGoldShopView is tested before SetData runs. If I simply hoist SetData above the test, the test happens after the call, and should SetData ever touch the view the outcome could differ. It probably does not, but I have no need to depend on that. I read the open state into a local first, then set the page, then branch on the local. That keeps the present sequence while SetData is written only once.

Take a click on the gem button with the shop closed and bLuck false. Under the present lines the view is null, SetData(1) runs, and OpenWindow is called with UIASSETS_ID.UIGoldShopView. Under the new lines the handler passes 1, isOpen is false, SetData receives 1, and the same OpenWindow call follows. With the shop already open, both versions call SetData(1) and then InitData, and no window is opened. The gold button behaves the same way with 0. If bLuck is true, both versions log the message and return before GoldShopCtrl is touched at all.

The two page numbers become named constants, so the handlers read as gold page and gem page instead of a bare 0 and 1. One detail deserves a check when compiling: SetData currently receives a literal, and from now on it receives an int variable. Its parameter is probably an int, in which case nothing changes. If it were a narrower type, the literal would convert implicitly and the variable would not, and the compiler would say so at once.

The event names are the next repetition. Each of the four strings appears in the constructor and again in Dispose, and the removal presumably only finds its handler if the two spellings agree. A typo in one of them would compile without complaint and probably leave a handler registered on a disposed controller. With one constant per event, the two sides cannot drift apart, and a misspelt constant name becomes a compile error.

I considered going further with a table of names and handlers that both the constructor and Dispose walk through. That would need the dispatcher's delegate type spelled out, and the registration code never names it, since the method groups convert implicitly. Four plain lines on each side are short enough to compare at a glance, so I prefer constants plus a local for the dispatcher instance. The long generic expression is then written once per method, and the registration order stays gem, gold, gem tip, gold tip. The string values are copied character for character, because the other end of each event probably raises it by that exact text.

SetRootLocalPostion has a different kind of clutter. It nests three levels deep, and both outer branches make the same call on the view with a different vector. What it actually decides is two things: which position to use, and whether to play the animation. I return early when the view is null, pick the position with a conditional expression, and play the animation only when both bzero and bSet are false. The signature and its default arguments stay, since other code passes them.

The combinations are few enough to go through. With false and true, which is what the setup view passes, the bar goes to m_DefaultPosition and the animation does not play, both now and afterwards. With no arguments it goes to m_DefaultPosition and plays. With bzero true it goes to m_ZeroPosition and never plays, whatever bSet is. The position is still set before the animation starts, and _Animation is still only read when it is about to be played, so a view without one is no worse off than before.

RefreshNum has two consecutive checks that both just return, and they express a single rule: leave the displayed balances alone while a draw or a battle reward is in progress. Joining them with a logical or keeps the evaluation order, so BattleRewardCtrl is still not consulted when bLuck is already true. The player is also looked up once and then used for gold and for diamond. A missing player would still fail before the gold animation is started, as it does today.

I stop short of some neighbouring tidying. The null checks that return early are one line each and read clearly, so wrapping them in a helper would hide more than it saves. The two tip handlers differ in both the anchor and the id, which leaves almost nothing to share. Everything I do touch is a rule or a name that is currently written out twice, or a decision spread over more branches than it has outcomes.

Nothing here should be noticeable to callers. No public method changes its name, parameters or defaults, and everything I introduce is private to the class. The existing remark about bLuck, that the click is only logged and then ignored, stays true and now sits in the shared method where it covers both buttons. The remark about opening on page 0 would become wrong there, so it gives way to one that describes the open and closed cases for any page.

A test worth having would pin the add buttons in four cases, gold and gem with the shop open and closed, checking the page that reaches SetData and whether OpenWindow or InitData follows. A fifth case with bLuck set should see neither. For placement, the four combinations of bzero and bSet should be checked for the position and for whether the animation plays. For the events, raising each of the four names after Dispose should reach no handler. Those checks describe what the code does now, so they should hold equally on both sides of the refactoring.

@@ -20,18 +20,25 @@
     /// </summary>
     Vector3 m_ZeroPosition = new Vector3(0, 10, 0);
     Vector3 m_DefaultPosition = new Vector3(-227.59f, 4, 0);
+
+    // Button events of the bar, registered in the constructor and removed in Dispose.
+    const string EVENT_ADD_GEM = "UICurrencyResView_Btn_AddGem";
+    const string EVENT_ADD_GOLD = "UICurrencyResView_Btn_AddGold";
+    const string EVENT_TIP_GEM = "UICurrencyResView_Btn_tipGem";
+    const string EVENT_TIP_GOLD = "UICurrencyResView_Btn_tipGold";
+
+    // Pages of the gold shop window, as passed to GoldShopCtrl.SetData.
+    const int SHOP_PAGE_GOLD = 0;
+    const int SHOP_PAGE_GEM = 1;
     
     public CurrencyResCtrl()
     {
 
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener(
-            "UICurrencyResView_Btn_AddGem", OpenGemView);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener(
-            "UICurrencyResView_Btn_AddGold", OpenGoldView);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener(
-            "UICurrencyResView_Btn_tipGem", OpenTipGemView);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener(
-            "UICurrencyResView_Btn_tipGold", OpenTipGoldView);
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.AddEventLisntener(EVENT_ADD_GEM, OpenGemView);
+        dispatcher.AddEventLisntener(EVENT_ADD_GOLD, OpenGoldView);
+        dispatcher.AddEventLisntener(EVENT_TIP_GEM, OpenTipGemView);
+        dispatcher.AddEventLisntener(EVENT_TIP_GOLD, OpenTipGoldView);
     }
 
     void OpenTipGoldView(params object[] p)
@@ -47,42 +54,37 @@
 
     void OpenGoldView(params object[] p)
     {
+        OpenGoldShopPage(SHOP_PAGE_GOLD);
+    }
+
+    void OpenGemView(params object[] p)
+    {
+        OpenGoldShopPage(SHOP_PAGE_GEM);
+    }
+
+    /// <summary>
+    /// Shows the given page of the gold shop. Both add buttons end up here.
+    /// </summary>
+    void OpenGoldShopPage(int page)
+    {
         // While MaterialShopCtrl.bLuck is set, the click is only logged and then ignored.
         if (UISingleton<MaterialShopCtrl>.Instance.bLuck)
         {
             ClientLog.Instance.Log("正在抽奖");
             return;
         }
-        // If the gold shop window is closed, it is opened on page 0. If it is already open, page 0
-        // is set and its data is re-initialised in place.
-        if (UISingleton<GoldShopCtrl>.Instance.m_UIGoldShopView == null)
+        // The open state is read before the page is set. An open window has its data
+        // re-initialised in place, a closed one is opened on the page.
+        var goldShop = UISingleton<GoldShopCtrl>.Instance;
+        bool isOpen = goldShop.m_UIGoldShopView != null;
+        goldShop.SetData(page);
+        if (isOpen)
         {
-            UISingleton<GoldShopCtrl>.Instance.SetData(0);
-            UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIGoldShopView);
+            goldShop.InitData();
         }
         else
         {
-            UISingleton<GoldShopCtrl>.Instance.SetData(0);
-            UISingleton<GoldShopCtrl>.Instance.InitData();
-        }
-    }
-    void OpenGemView(params object[] p)
-    {
-        if (UISingleton<MaterialShopCtrl>.Instance.bLuck)
-        {
-            ClientLog.Instance.Log("正在抽奖");
-            return;
-        }
-        // Same as OpenGoldView but with page 1.
-        if (UISingleton<GoldShopCtrl>.Instance.m_UIGoldShopView == null)
-        {
-            UISingleton<GoldShopCtrl>.Instance.SetData(1);
             UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIGoldShopView);
-        }
-        else
-        {
-            UISingleton<GoldShopCtrl>.Instance.SetData(1);
-            UISingleton<GoldShopCtrl>.Instance.InitData();
         }
     }
     public void OpenView(UIASSETS_ID type)
@@ -104,22 +106,12 @@
     /// </summary>
     public void SetRootLocalPostion(bool bzero = false, bool bSet = false)
     {
-        if(m_UICurrencyResView != null)
-        { 
-            // The zero position never plays the animation, whatever bSet is.
-            if (!bzero)
-            {
-                m_UICurrencyResView.SetRootLocalPostion(m_DefaultPosition);
-                if (!bSet)
-                {
-                    m_UICurrencyResView._Animation.Play();
-                }
-           }
-            else
-            {
-                m_UICurrencyResView.SetRootLocalPostion(m_ZeroPosition);
-            }
-        }
+        if (m_UICurrencyResView == null)
+            return;
+        m_UICurrencyResView.SetRootLocalPostion(bzero ? m_ZeroPosition : m_DefaultPosition);
+        // The zero position never plays the animation, whatever bSet is.
+        if (!bzero && !bSet)
+            m_UICurrencyResView._Animation.Play();
     }
 
     private void GetUIWindowViewBase(GameObject obj)
@@ -137,12 +129,12 @@
             return;
         // The balance animations are skipped while bLuck or BattleRewardCtrl.BReward is set, so
         // the shown numbers keep their old values until a later call.
-        if (UISingleton<MaterialShopCtrl>.Instance.bLuck)
+        if (UISingleton<MaterialShopCtrl>.Instance.bLuck
+            || UISingleton<BattleRewardCtrl>.Instance.BReward)
             return;
-        if (UISingleton<BattleRewardCtrl>.Instance.BReward)
-            return;
-        m_UICurrencyResView.SetGlodAnimation(CoreGame.Instance.ClientPlayerInstance.gold);
-        m_UICurrencyResView.SetDiamondAnimation(CoreGame.Instance.ClientPlayerInstance.diamond);
+        var player = CoreGame.Instance.ClientPlayerInstance;
+        m_UICurrencyResView.SetGlodAnimation(player.gold);
+        m_UICurrencyResView.SetDiamondAnimation(player.diamond);
     }
     public void Show()
     {
@@ -167,14 +159,11 @@
 
     public override void Dispose()
     {
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener(
-            "UICurrencyResView_Btn_AddGem", OpenGemView);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener(
-            "UICurrencyResView_Btn_AddGold", OpenGoldView);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener(
-         "UICurrencyResView_Btn_tipGem", OpenTipGemView);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener(
-         "UICurrencyResView_Btn_tipGold", OpenTipGoldView);
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.RemoveEventListener(EVENT_ADD_GEM, OpenGemView);
+        dispatcher.RemoveEventListener(EVENT_ADD_GOLD, OpenGoldView);
+        dispatcher.RemoveEventListener(EVENT_TIP_GEM, OpenTipGemView);
+        dispatcher.RemoveEventListener(EVENT_TIP_GOLD, OpenTipGoldView);
     }
     public Vector3 getGoldPos()
     {
